The crew join screen has a fixed number of rows, and it only ever shows that many crews. Any further crews in the server's unfilled list, or in a search result, can never be seen or joined. The join screen needs pages. Players should be able to step forward and back through the whole list, see which page they are on, and have arrows that dim when there is nowhere to go. The menu should be able to call the steps as CrewJoinNextPage and CrewJoinPreviousPage. Each row must still act on the crew it shows. Cancelling a search should return to the page the player left.

ListJoinableCrews takes the crew list and stores it in ListedCrews. For a plain list it also stores it in UnfilledCrews. It then shows the join screen, resets the category with ChangeNotInCrewCategory(0), and loops over JoinCrewRows. A row is used only when its index is below Crews.Count. Nothing ever looks at crews with an index at or past JoinCrewRows.Length. ParseUnfilled accepts any number of '~'-separated records, so the server may send more crews than there are rows. Whatever sits past the last row is parsed, kept in ListedCrews, and never reachable. Take ten rows and a reply of 25 crews: today rows 0 to 9 show crews 0 to 9, and crews 10 to 24 are invisible.

The fix belongs here because this method is the only place that turns a list into rows. I want the method to keep the whole list and draw one page of it. Two public methods turn the page. The join screen's menu will probably call those methods by name, the same way the leave popup names "CrewLeaveConfirm", so the names are part of the feature.

The key compatibility question is how a row maps to a crew when the player taps it. The join handler lives elsewhere. Given how rows and ListedCrews line up today, it probably indexes ListedCrews by row number. If I kept the full list in ListedCrews and only shifted the drawing, tapping row 0 on page 2 would join crew 0 instead of crew 10. So ListedCrews must hold exactly the crews on screen. I slice it with GetRange, so row i keeps standing for ListedCrews[i]. The full list goes into a new field, AllJoinableCrews. A caller that reads ListedCrews.Count now sees the page size, not the total, and the task does not name that. UnfilledCrews still receives the whole plain list, as before.

Another option was to give the join handler an offset and keep ListedCrews whole. That would mean changing code in another file and every place that reads ListedCrews. The slice keeps the existing contract and needs no change anywhere else.

ListJoinableCrews keeps its signature, because the search reply handler calls it with ParsedUnfilledCrew and true. It now forwards to a private ListJoinableCrewsAt with page 0. The private version takes the starting page, because cancelling a search has to reopen the plain list somewhere other than the first page. That method does what the old body did: it stores the lists, sets ViewingSearchResults, shows the menu and resets the category. It then calls ShowJoinCrewPage. Page turns call ShowJoinCrewPage directly, so turning a page does not re-run ShowCrewMenu or reset the category the player picked.

ShowJoinCrewPage clamps the requested page to between zero and the page count minus one. The page count comes from JoinCrewPageCount, which is the ceiling of the crew count over the row count, with a minimum of one. An empty list is then one empty page, and it reads 1/1 instead of 1/0. The row count goes through Math.Max(1, …) before dividing, so a scene with no rows cannot divide by zero. In that case first is 0 and GetRange(0, 0) returns an empty page. The slice length is the smaller of the row count and the crews left after first. For 25 crews and ten rows, page index 2 starts at 20 and takes 5. Rows 5 to 9 are then hidden by the same used test as before, because used now compares against the slice's Count.

The row loop itself does not change. It blanks texts on unused rows, mirrors the shadow texts, shows or hides each CrewJoinBox, and sets an icon only on used rows. It just reads from the page slice instead of the whole list.

The page controls are new public fields: CrewJoinPrevButton and CrewJoinNextButton as GUITexture, and CrewJoinPageText as GUIText. GUITexture matches the other buttons this class dims through SetAlpha. The scene may not wire these up at first, so each one is used only when it is set. When they are missing, paging still works if the menu calls the methods. The arrows use the same 0.5 and 0.2 alphas the class already uses for active and inactive buttons, such as the kick and motto buttons. The label reads page plus one over pages, so the last page of the 25-crew example shows 3/3.

CrewJoinNextPage and CrewJoinPreviousPage do nothing at the ends, which matches the dimmed arrows. AllJoinableCrews starts as an empty list. If either method is pressed before any list has arrived, the page count is 1, the condition fails, and nothing is indexed.

Search needs care. When the first search is made from the plain list, ListJoinableCrewsAt records JoinCrewPage into UnfilledCrewsPage before the result replaces the screen. A second search made from the results screen leaves that value alone, because ViewingSearchResults is already true. Otherwise it would save the results' page. SearchCrewCancel used to call ListJoinableCrews(UnfilledCrews, false), which always landed on the first row set. Now it passes UnfilledCrewsPage when results are showing. When no search was shown, for example when the player typed a code and cancelled, it passes the current JoinCrewPage. Either way the player stays where they were. The clamp covers the case where the plain list shrank in between.

Here is a walk-through. The plain list has 25 crews and there are ten rows. The player presses next once and sees 2/2... no, 2/3, crews 10 to 19, and ListedCrews holds those ten. They search and get one crew back: UnfilledCrewsPage becomes 1, the screen shows 1/1, and both arrows are dim. They cancel: the plain list returns at page index 1, again showing crews 10 to 19. Under the current code the same sequence shows crews 0 to 9 whenever the plain list is on screen, and crews 10 to 24 never appear.

The comments in ListJoinableCrews and SearchCrewCancel describe what the plain list cache does. I rewrite both so they no longer say that cancelling just shows the list again, and add that it comes back on the remembered page. CrewErrorReturn needs no change. The forced refresh it sets up comes back through ListJoinableCrews with page 0.

A test should pin down several things with 25 crews and ten rows: ListedCrews after each turn holds exactly the visible crews in order, next on the last page and previous on the first change nothing, and the label reads 1/3, 2/3 and 3/3. It should check that cancelling after a search returns to the page left, and that a search made from a results screen does not overwrite that page. It should also check that an empty list gives one page with every row hidden.

@@ -19,6 +19,30 @@
 	/// A search is allowed once the typed code reaches this many characters.
 	/// </summary>
 	const int CrewInviteCodeLength = 6;
+
+	/// <summary>
+	/// The whole joinable list last given to ListJoinableCrews; ListedCrews holds only the page
+	/// on screen.
+	/// </summary>
+	List<Crew> AllJoinableCrews = new List<Crew>();
+
+	/// <summary>
+	/// The zero-based page of AllJoinableCrews on screen.
+	/// </summary>
+	int JoinCrewPage;
+
+	/// <summary>
+	/// The page the plain unfilled list was on when a search replaced it, so SearchCrewCancel
+	/// returns to the same page.
+	/// </summary>
+	int UnfilledCrewsPage;
+
+	/// <summary>
+	/// Page controls of the join screen. Each is optional: one left unset in the scene is skipped.
+	/// </summary>
+	public GUITexture CrewJoinPrevButton;
+	public GUITexture CrewJoinNextButton;
+	public GUIText CrewJoinPageText;
 
 	/// <summary>
 	/// Returns the MD5 digest of the UTF-8 text as 32 lowercase hex characters with no dashes.
@@ -153,28 +177,57 @@
 	}
 
 	public virtual void ListJoinableCrews(List<Crew> Crews, bool Searched) {
-		ListedCrews = Crews;
-		// A search result replaces only ListedCrews; UnfilledCrews keeps the last plain list so
-		// SearchCrewCancel can show it again.
+		ListJoinableCrewsAt(Crews, Searched, 0);
+	}
+
+	void ListJoinableCrewsAt(List<Crew> Crews, bool Searched, int Page) {
+		// The first search from the plain list remembers the page it was on; a search made while
+		// already viewing results keeps the page remembered before.
+		if (Searched && !ViewingSearchResults) UnfilledCrewsPage = JoinCrewPage;
+		AllJoinableCrews = Crews;
+		// A search result replaces only the listed crews; UnfilledCrews keeps the last plain list
+		// so SearchCrewCancel can show it again.
 		if (!Searched) UnfilledCrews = Crews;
 		ViewingSearchResults = Searched;
 		ShowCrewMenu(false);
 		ChangeNotInCrewCategory(0);
+		ShowJoinCrewPage(Page);
+	}
+
+	int JoinCrewPageCount() {
+		int rows = Math.Max(1, JoinCrewRows.Length);
+		// Always at least one page, so an empty list still reads 1/1.
+		return Math.Max(1, (AllJoinableCrews.Count + rows - 1) / rows);
+	}
+
+	void ShowJoinCrewPage(int Page) {
+		int pages = JoinCrewPageCount();
+		// A page past either end is clamped, so a list that shrank since the page was remembered
+		// lands on its last page.
+		JoinCrewPage = Math.Min(Math.Max(Page, 0), pages - 1);
+		int first = JoinCrewPage * JoinCrewRows.Length;
+		// ListedCrews holds only the crews on screen, so row i still stands for ListedCrews[i].
+		List<Crew> shown = AllJoinableCrews.GetRange(first, Math.Min(JoinCrewRows.Length, AllJoinableCrews.Count - first));
+		ListedCrews = shown;
 		for (int row = 0; row < JoinCrewRows.Length; row++) {
-			bool used = row < Crews.Count;
+			bool used = row < shown.Count;
 			JoinCrewRows[row].SetActive(used);
 			Menu.Get("CrewJoinBox" + row).SetActive(used);
-			JoinCrewTops[row].text = used ? "(" + Crews[row].Tag + ")" : string.Empty;
-			JoinCrewNames[row].text = used ? Crews[row].Name : string.Empty;
+			JoinCrewTops[row].text = used ? "(" + shown[row].Tag + ")" : string.Empty;
+			JoinCrewNames[row].text = used ? shown[row].Name : string.Empty;
 			// Shows how full the crew is, for example 7/10 when CrewMembersLimit is 10.
-			JoinCrewMembers[row].text = used ? Crews[row].MemberCount + "/" + CrewMembersLimit : string.Empty;
-			JoinCrewTrophies[row].text = used ? Crews[row].Trophies.ToString() : string.Empty;
+			JoinCrewMembers[row].text = used ? shown[row].MemberCount + "/" + CrewMembersLimit : string.Empty;
+			JoinCrewTrophies[row].text = used ? shown[row].Trophies.ToString() : string.Empty;
 			JoinCrewShadowTrophies[row].text = JoinCrewTrophies[row].text;
-			JoinCrewSkulls[row].text = used ? Crews[row].Skulls.ToString() : string.Empty;
+			JoinCrewSkulls[row].text = used ? shown[row].Skulls.ToString() : string.Empty;
 			JoinCrewShadowSkulls[row].text = JoinCrewSkulls[row].text;
 			// Unused rows keep their old icon but are hidden along with the row.
-			if (used) JoinCrewIcons[row].texture = (Texture)Countries[Crews[row].Icon];
-		}
+			if (used) JoinCrewIcons[row].texture = (Texture)Countries[shown[row].Icon];
+		}
+		// The arrows are bright only when there is a page to turn to.
+		if (CrewJoinPrevButton != null) SetAlpha(CrewJoinPrevButton, JoinCrewPage > 0 ? 0.5f : 0.2f);
+		if (CrewJoinNextButton != null) SetAlpha(CrewJoinNextButton, JoinCrewPage < pages - 1 ? 0.5f : 0.2f);
+		if (CrewJoinPageText != null) CrewJoinPageText.text = (JoinCrewPage + 1) + "/" + pages;
 	}
 
 	void CrewErrorReturn(string Message) {
@@ -226,11 +279,22 @@
 
 	public virtual void SearchCrewCancel() {
 		// Cancelling hides both buttons, restores the prompt text and shows the cached unfilled
-		// list again.
+		// list again, on the page it was on before the search, or on the current page when no
+		// search result was showing.
 		SetAlpha(CrewSearchButton, 0);
 		SetAlpha(CrewSearchCancelButton, 0);
 		CrewSearchInput.text = Loc.L("Invite Code").ToUpper();
-		ListJoinableCrews(UnfilledCrews, false);
+		ListJoinableCrewsAt(UnfilledCrews, false, ViewingSearchResults ? UnfilledCrewsPage : JoinCrewPage);
+	}
+
+	public virtual void CrewJoinNextPage() {
+		// On the last page the press does nothing, matching the dimmed arrow.
+		if (JoinCrewPage < JoinCrewPageCount() - 1) ShowJoinCrewPage(JoinCrewPage + 1);
+	}
+
+	public virtual void CrewJoinPreviousPage() {
+		// On the first page the press does nothing, matching the dimmed arrow.
+		if (JoinCrewPage > 0) ShowJoinCrewPage(JoinCrewPage - 1);
 	}
 
 	public virtual void CrewCreateReset() {
